When the federation server replacement fails to come up for the tests, the failure only says that it did not start on its address. It should also say whether the server quit or was merely too slow, and show what it printed, so that a broken start can be understood from the test result alone.

The fixture redirects both of the server's streams, then throws away nearly everything it reads. The OutputDataReceived handler only looks for "Now listening on", and the ErrorDataReceived handler has an empty body. If the wait fails, the exception carries a fixed sentence plus Url. Two quite different failures therefore look the same: Exited setting listening to false, and three minutes passing with no result. The server's own explanation has already been read and dropped by then.

I want both handlers to keep their lines in one buffer, and the exception to carry that buffer with a short reason. Sending the lines on to the console would be simpler, but it would separate them from the failing test and add noise to good runs. The lines only matter for a failed start, so I stop collecting once listening holds true; otherwise the buffer would grow with every request the tests make. The two handlers can run at the same time, so access to the buffer needs a lock. A StringWriter does the job and comes from System.IO.

Order matters in the failure branch. The reason has to be taken before Stop, because afterwards a slow server has probably been killed and would look as if it had quit by itself. Exited can also arrive before the last error lines have been delivered, and a wait with a millisecond timeout does not promise that they have. WaitForExitAsync does wait for the redirected streams to end, and I bound it at ten seconds so that a stream held open cannot hang the run.

Suppose the server writes "bad option" to its error stream and exits with code 1. Today the message is "stubs/Server did not start on " and Url, nothing more. With the change it continues with ": it exited with code 1" and then "bad option" on its own line. A server that stays silent for three minutes gives ": it was not listening within 3 minutes" and no output. The exception type stays InvalidOperationException, and RemoteMatchTests and UploadTests, which take the fixture and call Point, need no change. A check should pin down both reasons and that error lines written just before the exit reach the message.

@@ -48,8 +48,17 @@
                 info.ArgumentList.Add(a);
             var listening = new TaskCompletionSource<bool>();
             process = new Process { StartInfo = info, EnableRaisingEvents = true };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("Now listening on")) listening.TrySetResult(true); };
-            process.ErrorDataReceived += (s, e) => { };
+            // What the server prints until it listens, for the message when it does not start.
+            var said = new StringWriter();
+            void Hear(string line)
+            {
+                if (line == null || (listening.Task.IsCompleted && listening.Task.Result))
+                    return;
+                lock (said)
+                    said.WriteLine(line);
+            }
+            process.OutputDataReceived += (s, e) => { Hear(e.Data); if (e.Data != null && e.Data.Contains("Now listening on")) listening.TrySetResult(true); };
+            process.ErrorDataReceived += (s, e) => Hear(e.Data);
             process.Exited += (s, e) => listening.TrySetResult(false);
             process.Start();
             process.BeginOutputReadLine();
@@ -57,8 +66,12 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
             if (!listening.Task.Wait(TimeSpan.FromMinutes(3)) || !listening.Task.Result)
             {
+                string why = process.HasExited ? "it exited with code " + process.ExitCode : "it was not listening within 3 minutes";
                 Stop();
-                throw new InvalidOperationException("stubs/Server did not start on " + Url);
+                // Exited can come ahead of the last lines printed; this waits for those too.
+                process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(10));
+                lock (said)
+                    throw new InvalidOperationException("stubs/Server did not start on " + Url + ": " + why + Environment.NewLine + said);
             }
         }
 
